Updating or deleting an analize row by primary key finishes silently even when no row has that key, so a lost write looks exactly like a successful one. Leave a warning in the log naming the operation and the key, without changing what callers get.

Both updateByPrimaryKey and deleteByPrimaryKey run their statement through db.ExecuteQuery, put the result in a local called table and never look at it. SQL does not treat a WHERE clause that matches nothing as an error, so the catch for SqliteException never fires in that case. A stale or mistaken analizeId therefore leaves no trace, and someone chasing missing analize data has nothing to start from.

The statement itself gives me no row count that I can rely on: the result of ExecuteQuery is a table, not a number of affected rows. Asking SQLite for changes() afterwards works only if the database handle keeps one connection open between calls, which I would have to check first. The class already has countByPrimaryKey, which takes the same key, so I use that and pay for one extra small query per write. Throwing on a miss, or returning a flag, would alter what callers see; a Debug.LogWarning does not.

The count has to come before the write. The UPDATE also sets analize_id, so with analizeId 5 and an object whose id is 7, a count on 5 afterwards gives 0 although the row was found and moved. A DELETE always leaves 0 behind. The warning itself waits until the statement has run, so a write that throws does not also claim that nothing matched. The count sits inside the same try, so a SqliteException from it reaches the caller just as one from the write does. I log only the operation and the key, because the row also carries terminal, lat and lng values that have no place in a log.

Take a table holding only key 5. Today deleteByPrimaryKey(9) returns quietly; with the warning it still returns normally, but the log says that no analize row has analize_id 9. deleteByPrimaryKey(5) removes the row and logs nothing in either case. A test should pin down both of these, plus the update from 5 to 7 staying free of warnings. The existing round-trip test builds this class on a database handle, and the constructor stays as it is.

@@ -291,8 +291,15 @@
 		string query = "UPDATE analize SET analize_id = ${updatevalue_analizeId} ,terminal = ${updatevalue_terminal} ,action_identify_key = ${updatevalue_actionIdentifyKey} ,analize_date = ${updatevalue_analizeDate} ,service_div = ${updatevalue_serviceDiv} ,service_id = ${updatevalue_serviceId} ,contents_id = ${updatevalue_contentsId} ,lat = ${updatevalue_lat} ,lng = ${updatevalue_lng} ,elevation = ${updatevalue_elevation} ,operation_div = ${updatevalue_operationDiv} ,market_div = ${updatevalue_marketDiv} WHERE  analize_id = ${analizeId}";
 		query = daoParameters.replaceAllParameters(query);
 		try {
-			// The method returns nothing, so callers cannot tell from it whether a row matched.
+			// Counted before the UPDATE runs: it may move the row to another analize_id, and the
+			// old key would then count 0 even though a row matched.
+			int matched = countByPrimaryKey(analizeId);
 			var table = db.ExecuteQuery(query);
+			// The method returns nothing, so callers cannot tell from it whether a row matched;
+			// the warning is the only trace of an update that changed nothing.
+			if (matched == 0) {
+				Debug.LogWarning("updateByPrimaryKey: no analize row has analize_id " + analizeId + ", nothing was updated");
+			}
 		} catch (SqliteException e) {
 			// Catches and throws SQLException.
 			throw e;
@@ -313,7 +320,14 @@
 		string query = "DELETE FROM analize WHERE  analize_id = ${analizeId}";
 		query = daoParameters.replaceAllParameters(query);
 		try {
+			// Counted before the DELETE runs, because afterwards the key counts 0 either way.
+			int matched = countByPrimaryKey(analizeId);
 			var table = db.ExecuteQuery(query);
+			// Logged only once the statement has succeeded, so a failed delete is not also
+			// reported as a missing row.
+			if (matched == 0) {
+				Debug.LogWarning("deleteByPrimaryKey: no analize row has analize_id " + analizeId + ", nothing was deleted");
+			}
 		} catch (SqliteException e) {
 			// Catches and throws SQLException.
 			throw e;
